A wizard label takes its colors and font from its ControlItem only once, when the control is first created. If code later switches a label to another kind, for example turning a description line into a prompt, the new value is stored but the label keeps its old look. Nothing warns the caller, so the label quietly shows the wrong style. Changing ControlItem on a label that already exists should restyle it at once. Labels that are configured before they are shown must keep working exactly as they do now.

Today `ControlItem` is a plain property backed by `_controlItem`. The only place the value is read for styling is `OnCreateControl`, which sets `ForeColor`, `BackColor` and the font through `WizardData`, then calls the base method. The comment there says so: the value has to be set before the control is created, and a later change is not applied. That is the whole gap. The setter accepts a new value and does nothing visible with it once the label is on screen.

The callers I know of set `ControlItem` in an object initializer right after construction. The page heading uses `Prompt` and `AddText` uses `Description`, both before the label is added anywhere. Those paths must not change. They are not the problem. A wizard page that reuses a label, or turns a heading into body text as it moves between steps, is. Such code has no public way to make the label restyle itself today.

I want the three styling calls to live in one private method, `ApplyControlItemStyle`, that `OnCreateControl` and the setter both call. Copying the three lines into the setter would leave two lists to keep in sync whenever `WizardData` gains another setting. `OnCreateControl` keeps its order: style first, then `base.OnCreateControl()`.

The setter applies the style only when `Created` is true. Before creation there is nothing to gain, because `OnCreateControl` will style the label anyway, and styling early would mean calling `SetFont` twice for every label built through an initializer. I thought about using `IsHandleCreated` instead. `Created` lines up with the point this class already uses, the moment `OnCreateControl` runs, so I prefer it.

The setter also returns early when the new value equals the stored one. This keeps a repeated assignment, such as a designer or binding writing the same value again, from reapplying colors. Reapplying would also wipe out any `ForeColor` or `BackColor` a caller set by hand. When the value really changes, the hand-set colors are overwritten, and that is intended. It is the same thing that happens at creation, where the `ControlItem` style wins over anything set in the initializer.

Take a label created with `Description` that is later set to `Prompt`. Under the present lines `_controlItem` becomes `Prompt`, but the label keeps the description fore color, back color and font until it is destroyed. Under the new lines the setter sees a different value and sees `Created` is true, so it applies `WizardData.GetForeColor(Prompt)`, `GetBackColor(Prompt)` and `SetFont(this, Prompt)` straight away. An auto-sized label like the ones `AddText` builds then resizes to the new font on its own. For a label built with `{ ControlItem = WizardData.ControlItem.Prompt, ... }` and only then added to a form, nothing differs. At assignment `Created` is false, so nothing is applied, and `OnCreateControl` styles it exactly as before.

`PadForVerticalScrollbar` is left alone. It works only on `Padding`, which the styling never touches, so a restyle does not disturb any saved `_paddingOrig`. The header comment at the top of the class and the comment in `OnCreateControl` both say styling happens only at creation. Those become false, so both need to be rewritten. The `Description` attribute text on the property is still accurate.

A test should create a label with `Description`, force creation with `CreateControl()`, and check its `ForeColor` and `BackColor` against the `Description` values. It should then set `Prompt` and check that both colors and the font now match the `Prompt` values. A second case should set `ForeColor` by hand on a created label, assign the same `ControlItem` again, and confirm the hand-set color survives. A third should assign `ControlItem` before creation and confirm the result after `CreateControl()` matches today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * A Label whose colors and font come from the wizard settings for its ControlItem, applied when
- * the control is created, plus a switch that widens the right padding to leave room for a vertical
- * scrollbar.
+ * the control is created and again whenever ControlItem changes afterwards, plus a switch that
+ * widens the right padding to leave room for a vertical scrollbar.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,7 +71,16 @@
         public WizardData.ControlItem ControlItem
         {
             get { return this._controlItem; }
-            set { this._controlItem = value; }
+            set
+            {
+                if (this._controlItem == value)
+                    return;
+                this._controlItem = value;
+                // Before the control exists OnCreateControl applies the styling; once it does, a
+                // change has to be applied here or the label keeps its old look.
+                if (Created)
+                    ApplyControlItemStyle();
+            }
         }
 
         //
@@ -82,12 +91,26 @@
 
         protected override void OnCreateControl()
         {
-            // Styling happens only here, so ControlItem has to be set before the control is
-            // created; this class does not apply a later change.
+            // A ControlItem set before creation is applied here; a later change is applied by the
+            // ControlItem setter.
+            ApplyControlItemStyle();
+            base.OnCreateControl();
+        }
+
+        //
+        // ---------------------------------------------------------------------
+        //      private methods
+        // ---------------------------------------------------------------------
+        //
+
+        /// <summary>
+        /// Sets the colors and font from the wizard settings for the current ControlItem.
+        /// </summary>
+        private void ApplyControlItemStyle()
+        {
             ForeColor = WizardData.GetForeColor(ControlItem);
             BackColor = WizardData.GetBackColor(ControlItem);
             WizardData.SetFont(this, ControlItem);
-            base.OnCreateControl();
         }
     }
 }
